ChooseWithVariableProbability accepts a negative or NaN probability without complaint and then picks options with the wrong odds. A negative entry takes share away from other options and can hide a set whose positive entries exceed the allowed total. A NaN entry makes itself and every option after it unreachable.

Such input should be refused with an ArgumentException for options, as an excessive total already is, and the message should say which entry is wrong and what its value is. Valid input, including a probability of 0, must give the same results as today, and the existing rule on the total and its message must stay.

The method turns the probabilities into running totals: each option is stored with its own probability plus everything before it, and the first option whose total lies above the draw r wins. This works only if the totals never go down, because an option's real chance is the gap between its total and the highest one before it. Nothing in the loop makes sure of that. The only check is that accumulator has not reached 1, and it looks at the sum, never at a single entry.

A negative entry shows the damage. With (A, -0.2) and (B, 0.5) the stored totals are about -0.2 and 0.3. A can never win, which is perhaps no surprise, but B now wins only for draws under about 0.3, although the caller asked for 0.5. A draw of 0.4 should belong to B and goes to elseOption instead. The total is about 0.3, so the check is content and the caller gets no hint. With my change the same call stops at the first entry with an ArgumentException that names position 0 and the value.

The same gap lets bad sets slip past the rule on the total. Take (A, 0.6), (B, -0.4) and (C, 0.5): the totals run to about 0.6, 0.2 and 0.7, so they never reach 1, yet A and C alone ask for 1.1. C is left with only the narrow band between 0.6 and 0.7, a chance of about 0.1 in place of 0.5. Refusing B at position 1 removes the case altogether.

NaN is worse, because it spreads. With (A, 0.2), (B, NaN) and (C, 0.3) the accumulator becomes NaN at B and stays NaN at C. Every ordered comparison with NaN is false, so accumulator >= 1d no longer fires and r < pair.Item2 never succeeds for B or C. A keeps its 0.2 and everything else falls through to elseOption. From B onward even an absurd probability such as 5 would pass the check on the total. A NaN could plausibly come from a caller that computes weights by dividing by a zero sum, which is exactly when a clear failure is worth having.

I therefore check each probability before it joins the total, and I write the test as a negated "at least 0" instead of "less than 0". The two differ only for NaN, where probability < 0d is false and would let it through, while !(probability >= 0d) catches it along with the negatives. That form looks odd enough that someone may simplify it later, so the helper carries a comment that explains it. Negative infinity is caught by the same comparison.

I considered repairing the input instead, by clamping negatives to 0 or by skipping such entries. Either would still give odds that the caller never asked for, and it would hide the mistake that produced the number. The method already refuses a total that is too large with an ArgumentException on options, so refusing an unusable entry in the same way is the consistent choice. Checking the draw loop against the highest total so far would not help either, since the totals themselves are already wrong by then.

I leave the upper side alone. An entry of 1 or more, positive infinity included, already pushes accumulator to 1 or beyond and gets the existing message about the sum. A per-entry upper limit would only replace that text for callers who may know it. For the same reason the new check sits inside the loop and not in a pass of its own: with (A, 1.2) followed by (B, -0.5), A still fails first on the total, just as it does now. Zero stays legal; its total equals the previous one, so the option is simply never chosen. Negative zero compares equal to 0 and passes as well.

For the message I need the position of the bad entry. candidates grows by one per accepted option, so candidates.Count at the moment of the check is the zero-based index of the current one, and no separate counter is needed. Both checks finish before the draw, so a refused call takes nothing from the random source. The method has no documentation on its surface, so I also describe there what it accepts and throws, and I note in the selection loop why comparing against the totals in order is sound.

Tests should pin that a negative first entry, a negative middle entry and a NaN entry each throw ArgumentException with options as the parameter and the right position in the message. They should also pin what must not move: a zero probability is accepted, a total of exactly 1 such as 0.5 and 0.5 still throws the message about the sum, and (A, 0.2) with (B, 0.5) still returns B for a draw of 0.6 and elseOption for 0.8. Any caller that passes negative values today will now see an exception; whether one exists still has to be checked, but its odds are already wrong.

@@ -1,7 +1,8 @@
 /*
  * Makes random choices from a RandomSource: a yes/no draw against a probability, a pick of several
  * distinct positions from a list, and a pick of one option by cumulative probability thresholds
- * with a fallback value.
+ * with a fallback value. The threshold pick refuses probabilities that are negative or not a
+ * number, because either would distort the odds of the other options.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
             return chosen;
         }
 
+        /// <summary>
+        /// Picks one option, each with its own probability, or elseOption with whatever probability
+        /// the options leave over. All checks run before the draw, so a rejected call takes nothing
+        /// from random.
+        /// </summary>
+        /// <param name="random">The source of the draw.</param>
+        /// <param name="elseOption">The value returned when no option is picked.</param>
+        /// <param name="options">
+        /// The options with their probabilities. Each probability must be 0 or greater, and an
+        /// option with a probability of 0 is never picked. The sum must be less than 1.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A probability is negative or not a number, or the probabilities sum to 1 or more.
+        /// </exception>
         public static T ChooseWithVariableProbability<T>(RandomSource random, T elseOption, params (T option, double probability)[] options)
         {
             var candidates = new List<(T, double)>();
@@ -57,12 +72,17 @@
 
             foreach (var pair in options)
             {
+                // One candidate is stored per accepted option, so the count is the position of
+                // the current one.
+                EnsureUsableProbability(pair.probability, candidates.Count);
+
                 // Stores running totals, so (A, 0.2) and (B, 0.5) become thresholds 0.2 and 0.7. A
                 // draw of 0.6 then returns B, and a draw of 0.8 falls through to elseOption.
                 candidates.Add((pair.option, pair.probability + accumulator));
                 accumulator += pair.probability;
 
-                // The check runs after each addition, so a total of exactly 1 is rejected too.
+                // The check runs after each addition, so a total of exactly 1 is rejected too. No
+                // negative entry can lower the total and hide an excess.
                 // Empty options always return elseOption.
                 if (accumulator >= 1d)
                 {
@@ -74,6 +94,8 @@
 
             foreach (var pair in candidates)
             {
+                // The thresholds never decrease, so the first one above the draw marks the band
+                // the draw fell into, and each band is as wide as its option's probability.
                 if (r < pair.Item2)
                 {
                     return pair.Item1;
@@ -82,5 +104,21 @@
 
             return elseOption;
         }
+
+        /// <summary>
+        /// Throws when a single probability cannot serve as the width of a threshold band. Values
+        /// of 1 and over are left to the check on the running total.
+        /// </summary>
+        private static void EnsureUsableProbability(double probability, int position)
+        {
+            // Not the same as probability < 0: every ordered comparison with NaN is false, so
+            // only the negated form refuses NaN together with the negative values.
+            if (!(probability >= 0d))
+            {
+                throw new ArgumentException(
+                    $"The probability at position {position} in options is {probability}, but each probability must be 0 or greater.",
+                    "options");
+            }
+        }
     }
 }
